The ability's two modes do not behave like real modes. The mode the player picks with the toggle is not saved, so after a save and load the ability quietly goes back to the first hediff. Casting in the second mode also leaves the first mode's hediff on the caster, so both effects can run at once. Switching should end the old mode, and recasting the same mode should leave one freshly timed hediff. The caster should never carry both mode hediffs, and the chosen mode should survive a save and load.

The comp gives the caster one of two hediffs, picked by the private bool `changeHediff`. False means `Props.hediff1` and true means `Props.hediff2`. Two gizmo actions, `ChangeToInvisible` and `ChangeToUnbreakable`, flip it. `Apply` returns early if either def is null or the caster has no health tracker. It then picks the def from the flag, builds the hediff, sets the lifetime of its `HediffComp_Disappears` from `GetDurationSeconds(pawn)` converted to ticks, and adds it to the caster.

There are two gaps, and both come from the same cause: the mode is treated as a passing UI toggle, not as part of the ability's state.

The first gap is persistence. The comp has no `PostExposeData`, so `changeHediff` is never written to the save. Every loaded game starts with the field at its default, false. A player who switched to the second mode and saved finds the first mode active again after loading. The gizmo label does switch back to the "invisible mode" text, but nothing tells the player that the load caused it.

The second gap is exclusivity. `Apply` only ever adds a hediff. It never looks at what the caster already has. If I cast in mode one and then toggle and cast again, the caster keeps the first hediff for the rest of its lifetime and also gets the second. The comments call these modes, and the two icons and the flip-flop gizmo only make sense if exactly one is in force. Recasting the same mode also adds onto whatever is left of the earlier hediff of that def. The result then depends on how the engine combines two hediffs of one def. It is clearer to say outright that a cast always leaves exactly one mode hediff with the full duration.

For persistence I override `PostExposeData`, call the base, and store the flag with `Scribe_Values.Look` under the key "changeHediff". `Scribe_Values` comes from Verse, which the file already imports, so no new using is needed. This change is additive and safe for existing saves. A save written before this change has no such key, so the field loads as false, which is exactly the mode those saves get today. Nothing else in the saved ability changes.

For exclusivity I have two choices. I could remove the other mode's hediff when the gizmo is pressed, or when the ability is cast. Removing on toggle would let a drafted pawn end a running effect for free just by pressing the button, without using the ability or its cooldown. That changes the game balance, and it also makes the button do more than its label says. Removing on cast keeps the toggle a pure choice for the next cast, and the cast itself becomes the moment when one mode replaces the other. So the cleanup goes into `Apply`, after both guards have passed and before the new hediff is built.

The cleanup removes hediffs of both defs, not only the other one. That gives one rule for both cases: after a cast, the caster has exactly one hediff of the selected def, with the lifetime just computed, and none of the other def. I put this in a small static helper that takes the pawn and a def. It repeatedly takes `hediffSet.GetFirstHediffOfDef(def)` and passes it to `pawn.health.RemoveHediff` until none is left, so a caster who somehow carries more than one copy is also cleaned up. Both defs are known to be non-null at that point because of the first guard. The caster's health tracker is known to exist because of the pawn pattern check, so the helper needs no guards of its own.

While I am in `Apply`, I replace the `if`/`else` that assigns `def` with a small `SelectedHediffDef` property, `changeHediff ? Props.hediff2 : Props.hediff1`. I also drop the early `HediffDef def;` declaration. The mapping from flag to def then lives in one named place, next to the field that documents it, and `Apply` reads `var def = SelectedHediffDef;`. The behaviour of the selection does not change.

Here is an example with the values the tests use: both defs set and a duration of 10 seconds, which is 600 ticks. Today, the first cast with the flag false gives the caster `hediff1` with 600 ticks. After a toggle and a second cast, the caster has `hediff1` with whatever is left of its 600 ticks, plus `hediff2` with 600. With the new lines, the second cast first removes that `hediff1`, and the caster ends with only `hediff2` at 600 ticks. In a second example, the player toggles to mode two, saves and loads. Today `changeHediff` comes back false, so the next cast gives `hediff1`. With the new lines it comes back true and the cast gives `hediff2`.

There are a few edge cases. If the caster has neither hediff, the helper finds nothing and the cast behaves exactly as before. The early returns stay the same: a null def or a pawn without health still does nothing, and nothing is removed in that case either, because the removal comes after those checks. Removing a hediff probably fires the engine's usual removal hooks, so a hediff with side effects on removal will trigger them when it is replaced. I think that is correct for a mode that is ending. The order of operations matters here. The duration is read from the pawn after the old hediffs are gone. That should not change the value, because the duration comes from the ability's props and the pawn's stats, not from these hediffs, but it is worth keeping in mind. The target is still never touched, and `AICanTargetNow` and the gizmo are left alone, apart from updated comments.

I also need to update several comments so they stay true. The header comment says what `Apply` does, so it must now mention the save and the cleanup. The field's summary says only the gizmos change the flag, and it should now also say that the flag is saved. The gizmo summary gains a note that the choice is kept across saves.

A test should pin down three things. Casting twice in the same mode leaves exactly one hediff of that def, with 600 ticks for a 10 second duration. Casting, toggling and casting again leaves only the second def on the caster. A scribe round trip of the comp with the flag set to true restores true, and a save missing the key restores false.

@@ -1,8 +1,10 @@
 /*
  * Gives the casting pawn one of two timed hediffs; the target is not affected. A private flag
- * picks which one, and a gizmo flips it. Apply uses the flag to choose the def, then builds the
- * hediff. If the hediff has a disappears comp, its lifetime is set from the ability's duration
- * before the hediff is added. The AI may use it only for non-player casters aiming at a pawn.
+ * picks which one, a gizmo flips it, and the flag is saved with the ability so the chosen mode
+ * survives save and load. Apply uses the flag to choose the def, clears any hediff of either
+ * def from the caster so the two modes never run at once, then builds the hediff. If the hediff
+ * has a disappears comp, its lifetime is set from the ability's duration before the hediff is
+ * added. The AI may use it only for non-player casters aiming at a pawn.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -16,11 +18,17 @@
     private static readonly CachedTexture UnbreakableModeIcon = new("UI/Abilities/NY_ChangeModeAgain");
 
     /// <summary>
-    /// False selects hediff1, true selects hediff2. Only the two gizmo actions change it.
+    /// False selects hediff1, true selects hediff2. Only the two gizmo actions change it. It is
+    /// saved in PostExposeData, so the mode chosen before saving is the mode used after loading.
     /// </summary>
     private bool changeHediff;
 
     public new ACP_GiveHediffDual Props => (ACP_GiveHediffDual)props;
+
+    /// <summary>
+    /// The def the next cast gives, following the mode flag.
+    /// </summary>
+    private HediffDef SelectedHediffDef => changeHediff ? Props.hediff2 : Props.hediff1;
 
     public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
     {
@@ -30,7 +38,6 @@
             return;
         }
 
-        HediffDef def;
         var pawn = parent.pawn;
         // Returns when the caster is null or has no health tracker.
         if (pawn is not { health: not null })
@@ -38,14 +45,13 @@
             return;
         }
 
-        if (!changeHediff)
-        {
-            def = Props.hediff1;
-        }
-        else
-        {
-            def = Props.hediff2;
-        }
+        var def = SelectedHediffDef;
+
+        // Only one mode may be active on the caster. Any hediff of either def is removed first, so
+        // switching modes ends the old mode, and recasting the same mode always leaves a single
+        // fresh hediff with the full duration.
+        RemoveModeHediffs(pawn, Props.hediff1);
+        RemoveModeHediffs(pawn, Props.hediff2);
 
         var hediff = HediffMaker.MakeHediff(def, pawn);
         if (hediff.TryGetComp<HediffComp_Disappears>() is { } disappears)
@@ -57,6 +63,28 @@
 
         // Applied to the caster, not to the target.
         pawn.health.AddHediff(hediff);
+    }
+
+    /// <summary>
+    /// Removes every hediff of the given def from the pawn, one at a time, until none is left.
+    /// </summary>
+    private static void RemoveModeHediffs(Pawn pawn, HediffDef def)
+    {
+        var existing = pawn.health.hediffSet.GetFirstHediffOfDef(def);
+        while (existing != null)
+        {
+            pawn.health.RemoveHediff(existing);
+            existing = pawn.health.hediffSet.GetFirstHediffOfDef(def);
+        }
+    }
+
+    /// <summary>
+    /// Saves the selected mode. Saves written without the value load as false, the first mode.
+    /// </summary>
+    public override void PostExposeData()
+    {
+        base.PostExposeData();
+        Scribe_Values.Look(ref changeHediff, "changeHediff");
     }
 
     private void ChangeToInvisible()
@@ -71,7 +99,8 @@
 
     /// <summary>
     /// Shown only for a spawned, drafted player pawn. The label shows the mode the button switches
-    /// to, and pressing it flips the flag.
+    /// to, and pressing it flips the flag. The choice only affects the next cast and is kept
+    /// across saves.
     /// </summary>
     public override IEnumerable<Gizmo> CompGetGizmosExtra()
     {
